The perks prompt gives the user no way to say no. Whichever case Prepare sets up, the only action is the single button. When the prompt opens in the "hide perks" case, that button only opens the perks sheet. A caller waiting on the screen never gets a clear negative answer. The screen needs a decline action that closes it and hands false back to the caller, in both cases. It must still work when Prepare received no parameter. Tapping both actions, or one twice, must never hand over two answers or close the screen twice.

Today the screen has one command, ActionCommand, and it branches on the private `result` field that Prepare copies from Item1. When `result` is false, it sets Result to true, completes the close task through CloseInstruction and asks NavigationService to close the view model. When `result` is true, it navigates to HowPerksWorkViewModel, waits 500 ms and clears IsBusy. The screen stays open in that case. Nothing else in the class ever completes CloseCompletionSource.

So in the true case there is no path that ends the screen with an answer. Prepare(Tuple(true, false)) sets Result to true and shows the hide title with "yes please hide" as the button text and the sorry message visible. Pressing the button opens the perks sheet and leaves Result at true. A user who wants to back out can only leave through platform navigation. What the waiting caller gets then depends on the base class, probably a default or nothing at all. There is also no way to decline in the false case. That button always answers true.

I want one decline action that works the same in both cases: store false in Result, hand false to the caller, close the screen. It should be a public command the view can bind next to ActionCommand. The view layer already builds a binding set against this view model, so a new command property is a plain extension. Existing bindings to Title, ActionTitle, SorryMsg, SorryMsgVisibility and ActionCommand keep working unchanged.

The first branch of ActionCommand already does exactly "store, hand over, close", only with true hard-coded. Rather than copy those three awaits into a second command, I pull them into one private helper that takes the value, CloseWithResult. ActionCommand's first branch calls it with true, and the new DismissCommand calls it with false. That keeps the order of UpdateResultValue, CloseInstruction and NavigationService.Close identical to today for the true answer. CloseInstruction stays as it is and still relies on its null-conditional when no caller waits.

Having two ways to close raises a problem the single button hid. A second tap on ActionCommand in the false case today runs the close sequence again. TrySetResult quietly refuses the second value, but NavigationService.Close is called twice on the same view model. With a decline button next to it, a quick tap on both could also try to hand over true and then false. I add a private `_isClosing` flag that only the helper sets. The first call wins, and any later call returns at once. ActionCommand also checks the flag before doing anything. That way a tap that lands while the screen is already closing cannot open the perks sheet on top of a dismissing screen.

I considered gating the decline command on IsBusy instead, either through a canExecute delegate or an early return. That fails in a case the Prepare doc comment already names: for a null parameter, nothing is set and IsBusy stays true. Gating on IsBusy would leave that screen with no way out at all. The command could also not refresh its enabled state, because nothing here raises CanExecuteChanged when the base class's IsBusy changes. A dedicated closing flag avoids both problems. The decline action works even for a null parameter, and only closing itself blocks repeats.

The helper sets IsBusy to true before closing, as ActionCommand already does before its branch. A decline that starts while the screen is idle therefore shows the same busy state as the confirm path. I do not clear IsBusy afterwards, for the same reason the first branch of ActionCommand does not: the screen goes away. The comment in ActionCommand about IsBusy being cleared only in the second branch stays true.

Edge cases. First, decline while the perks sheet is open from the true branch. ActionCommand is then in its 500 ms delay, the helper runs and the screen closes with false. When the delay ends, ActionCommand sets IsBusy to false on a closed view model, which is harmless. Second, decline after Prepare got null: Result is still its default false, and the helper stores false, completes and closes. Third, decline after ActionCommand already closed with true: the flag makes it a no-op, so the caller keeps true.

Worked examples. With Tuple(false, true), a tap on ActionCommand today gives Result true and the close task completes with true. That stays the same, and a second tap now returns early instead of calling Close again. Pressing decline first gives Result false and the close task completes with false, where today no such path exists. With Tuple(true, false), pressing decline gives false and closes. Pressing ActionCommand still only opens the perks sheet and keeps the screen open.

Comments need to follow the change. The header comment describes only Prepare and ActionCommand, so I add a sentence about declining. The Result summary gains which command closes with which value. The Prepare summary says nothing happens for null; I add that declining still closes the screen then. The doc on `result` stays correct: Result can still change later, now through either command.

The other half of the feature lives in the view controller. The decline command needs a button bound to it there. I leave its label to the view for now, since I should not invent string resources this class cannot see. No existing caller changes behaviour: the tuple type, the bool result type and every public member stay as they are.

Tests should pin down a few things. For each value of Item1, DismissCommand must set Result to false, complete the close task with false and call Close once. After ActionCommand has closed with true, a following DismissCommand must leave the completed value at true and not call Close again. Two ActionCommand executions in the false case must close only once. With a null parameter, DismissCommand must still complete with false. In the true case, ActionCommand must still navigate to the perks sheet without completing the task.

@@ -3,7 +3,9 @@
  * Prepare copies Item1 of the tuple into both the result field and the Result property, then fills
  * Title, ActionTitle and the sorry message for that case. ActionCommand branches on the same
  * field. When it is false, the screen completes its close task with true and closes itself. When
- * it is true, it opens the perks explanation sheet and stays open.
+ * it is true, it opens the perks explanation sheet and stays open. DismissCommand lets the user
+ * decline in either case: it completes the close task with false and closes the screen. Only the
+ * first close counts, so taps on both commands cannot answer or close twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private string _title;
         private bool _sorryMsgvisibility;
         private IMvxAsyncCommand _actionCommand;
+        private IMvxAsyncCommand _dismissCommand;
+        /// <summary>
+        /// Set by the first close; later attempts to close or act return at once.
+        /// </summary>
+        private bool _isClosing;
         /// <summary>
         /// Copy of the incoming Item1 that ActionCommand branches on; Result can change later, but
         /// this field is set only in Prepare.
@@ -32,7 +39,8 @@
         public ClickableLinkViewModel(IAggregatedServices services) : base(services) { }
 
         /// <summary>
-        /// The value the screen closes with.
+        /// The value the screen closes with. Prepare seeds it from Item1; ActionCommand closes with
+        /// true and DismissCommand closes with false.
         /// </summary>
         public bool Result { get; private set; }
 
@@ -56,20 +64,36 @@
         /// Opens the sheet that tells how perks work.
         /// </summary>
         private Task OpenInstruction() => NavigationService.Navigate<HowPerksWorkViewModel>();
+
+        /// <summary>
+        /// Stores the value, hands it to the waiting caller and closes the screen. Only the first
+        /// call does anything, so a double tap or a tap on both commands cannot close twice.
+        /// </summary>
+        private async Task CloseWithResult(bool value)
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            IsBusy = true;
+            await UpdateResultValue(value);
+            await CloseInstruction();
+            await NavigationService.Close(this);
+        }
         
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
         public bool SorryMsgVisibility { get => _sorryMsgvisibility; set => SetProperty(ref _sorryMsgvisibility, value); }
         public IMvxAsyncCommand ActionCommand => _actionCommand ?? (_actionCommand = new MvxAsyncCommand(async () =>
         {
+            // A tap while the screen is already closing must not answer again or open the sheet.
+            if (_isClosing)
+                return;
             // IsBusy is cleared only in the second branch; the first branch closes the screen
             // instead.
             IsBusy = true;
             if (!result)
             {
-                await UpdateResultValue(true);
-                await CloseInstruction();
-                await NavigationService.Close(this);
+                await CloseWithResult(true);
             }
             else
             { 
@@ -79,14 +103,21 @@
             }
         }));
 
+        /// <summary>
+        /// Declines the prompt: closes the screen with false whichever case Prepare set up. It does
+        /// not wait for IsBusy, so the screen can still be left when Prepare got no parameter.
+        /// </summary>
+        public IMvxAsyncCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(() => CloseWithResult(false)));
+
         public string ActionTitle { get => _actionTitle; set => SetProperty(ref _actionTitle, value); }
 
         public string SorryMsg { get => _sorryMsg; set => SetProperty(ref _sorryMsg, value); }
 
         /// <summary>
         /// Only runs its setup when parameter is non-null; for null nothing is set and IsBusy stays
-        /// true. Example: (true, x) shows the hide title with the sorry message visible, while
-        /// (false, x) shows the view-perks title with it hidden.
+        /// true, though DismissCommand still closes the screen with false. Example: (true, x) shows
+        /// the hide title with the sorry message visible, while (false, x) shows the view-perks
+        /// title with it hidden.
         /// </summary>
         public override async void Prepare(Tuple<bool, bool> parameter)
         {
